CheckIllegalItems in the illegal item offers controller is hard to follow. One method runs the stock query, matches rows to illegal items, fills in the avatar and picks the payment. The payment rotation is written as index checks in an awkward order: the exchange case comes first and the money case quietly absorbs the third slot when nothing can be exchanged. The stock match re-parses a row's ItemID for every illegal item it compares. The delayed check is scheduled through a bare method-name string. I want this reorganised so the rotation reads plainly, with the same offers, the same random draws and the same timing as today.

Today CheckIllegalItems does everything inline. It fetches the static item list and runs the stock query for the selected company. It turns the rows into the first matching illegal item. If there is one, it builds OfferCount offers in a loop, and each offer gets a random name, background and avatar followed by one payment.

The payment rotation is chosen by three branches. The first is `i % 3 == 2 && ExchangeItems.Count > 0`, then `i % 3 == 1`, then a bare else. The comment above them says "money, energy, then another item", but the branches are written in the reverse order. The else also covers two different situations: index 0 of each group of three, and index 2 when ExchangeItems is empty. You have to read all three conditions together to see that the third slot falls back to money. That is the main awkwardness I want gone.

I plan to name the three payments with a small private enum and move the choice into a static function of the index and of whether an exchange is possible. It switches on `Index % 3`: case 1 is energy, case 2 is an item when one can be given and money otherwise, and the default is money. Each slot of the rotation then has exactly one line, and the fallback is stated where it happens instead of being left to the else.

Building a single offer moves into its own method. It sets the avatar fields and then switches on the chosen payment kind. The loop in CheckIllegalItems shrinks to adding one created offer per index. The comments about the exclusive upper bound of the integer Random.Range and the rounding of the float range move with the code they describe. The rotation comment moves onto the function that now encodes it.

I keep the order of random draws exactly as it is, because a seeded run should produce the same offers before and after. The order is the name index, then the background index, then the avatar index, all in the object initializer. After those comes the payment: the exchange item index followed by the count, or the energy, or the money. Only the grouping into methods changes.

Here are two concrete cases. With the default OfferCount of 3 and at least one sellable, non-illegal item, the current branches give money for i = 0, energy for i = 1 and an item for i = 2. The new function returns Money, Energy and ExchangeItem for the same indices. With no exchange items, the current code gives money, energy, money because index 2 fails the first condition and lands in the else. The new function returns Money for case 2 when CanExchange is false, so the result is again money, energy, money. With OfferCount set to 5 and exchange items present, both versions give money, energy, item, money, energy.

The stock match moves into a method that runs the query and returns the first illegal item in stock, or null. The current lambda calls `int.Parse(r["ItemID"].ToString())` inside the Find predicate. That parse runs again for every illegal static item the predicate examines on that row. I parse each row once and then search the static list with the parsed id. The pipeline stays lazy and still stops at the first row that matches, so row order still decides which illegal item is chosen, as the existing comment says.

The ItemID column is probably an integer column, so every row should parse. There is one edge where the timing of a parse failure shifts. If a row held something unparsable and no static item were illegal at all, the present code would never parse it, because `x.IllegalItem` short-circuits first. The new code would throw. I consider that acceptable because the data is probably never in that state, and an unparsable id is a data fault worth surfacing anyway.

I also considered collecting the illegal item ids into a set before querying and returning early when it is empty. That would skip the query in that case and change when the database is touched. It is more than this cleanup should do, so I leave the query unconditional as it is now.

The delayed call currently uses `Invoke("CheckIllegalItems", 1f)`, and its comment warns that renaming the method breaks it. Switching to `nameof(CheckIllegalItems)` passes the same string at runtime, so Unity schedules the same method one second later. A rename is now caught by the compiler, so I drop that warning from the comment. I keep the note that each call schedules its own run, because that behaviour stays. I deliberately do not add a CancelInvoke to merge repeated requests. That would change how often the offers are replaced, which this change is not meant to do.

Nothing public changes. currentIllegalItemOffers, Avatars, AvatarBackgrounds, AvatarNames, OfferCount, InvokeCheckIllegalItems, On_ShowOfferButtonClicked and the static event keep their names and types. The new enum and helpers are private. The list is still replaced with a fresh instance on every run that finds an illegal item, so a test asserting that the list is not the same object as before still holds. A run that finds nothing still returns before touching the list. The offer window reads AvatarBackgrounds by AvatarBGID, and that field is still drawn from `Random.Range(0, AvatarBackgrounds.Length)`.

A test should pin down the rotation function on its own. Indices 0, 1 and 2 with CanExchange true should give Money, Energy and ExchangeItem, and index 2 with CanExchange false should give Money. An end-to-end case with three offers should check that exactly one offer carries an exchange item when exchange items exist and none does when they do not. The energy should lie between 5 and 20 and the item count between 1 and 3.

@@ -23,6 +23,11 @@
     /// With the default of 3, each kind of payment appears once when exchange items exist.
     /// </summary>
     public int OfferCount = 3;
+
+    /// <summary>
+    /// The kind of payment a single offer makes for the illegal item.
+    /// </summary>
+    private enum PaymentKind { Money, Energy, ExchangeItem }
 
     #region  - - - EVENTS - - -
     public delegate void IllegalItemOffersAction();
@@ -59,20 +64,15 @@
 
     public void InvokeCheckIllegalItems()
     {
-        // Invoke looks the method up by its name string, so renaming CheckIllegalItems breaks it;
-        // each call schedules its own run.
-        Invoke("CheckIllegalItems", 1f);
+        // nameof keeps the scheduled method name in step with CheckIllegalItems; each call
+        // schedules its own run.
+        Invoke(nameof(CheckIllegalItems), 1f);
     }
 
     private void CheckIllegalItems()
     {
         List<StaticMiscellaneousItem> Items = JaldeRexSingleton<GameController>.Instance.staticData.StaticMiscellaneousItemList;
-        SimpleSQL.SimpleDataTable Stock = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT ItemID FROM MiscellaneousItems WHERE CID=? and ItemCount>0", JaldeRexSingleton<GameController>.Instance.SelectedCompany.CompanyDatabaseID);
-        // Row order decides which illegal item is chosen; each ItemID is parsed as an int before
-        // matching.
-        StaticMiscellaneousItem IllegalItem = Stock.rows
-            .Select(r => Items.Find(x => x.IllegalItem && x.ItemID == int.Parse(r["ItemID"].ToString())))
-            .FirstOrDefault(x => x != null);
+        StaticMiscellaneousItem IllegalItem = FindIllegalItemInStock(Items);
         if (IllegalItem == null)
         {
             return;
@@ -82,32 +82,67 @@
         currentIllegalItemOffers = new List<IllegalItemOffer>();
         for (int i = 0; i < OfferCount; i++)
         {
-            IllegalItemOffer Offer = new IllegalItemOffer
-            {
-                IllegalItemID = IllegalItem.ItemID,
-                AvatarName = AvatarNames[Random.Range(0, AvatarNames.Length)],
-                AvatarBGID = Random.Range(0, AvatarBackgrounds.Length),
-                AvatarID = Random.Range(0, Avatars.Length),
-            };
-            // The offers take turns: money, energy, then another item where one can be given.
-            if (i % 3 == 2 && ExchangeItems.Count > 0)
-            {
+            currentIllegalItemOffers.Add(CreateOffer(IllegalItem, PaymentKindFor(i, ExchangeItems.Count > 0), ExchangeItems));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first illegal item the selected company has in stock, or null when there is none.
+    /// </summary>
+    private StaticMiscellaneousItem FindIllegalItemInStock(List<StaticMiscellaneousItem> Items)
+    {
+        SimpleSQL.SimpleDataTable Stock = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT ItemID FROM MiscellaneousItems WHERE CID=? and ItemCount>0", JaldeRexSingleton<GameController>.Instance.SelectedCompany.CompanyDatabaseID);
+        // Row order decides which illegal item is chosen; each ItemID is parsed once as an int and
+        // then matched against the illegal static items.
+        return Stock.rows
+            .Select(r => int.Parse(r["ItemID"].ToString()))
+            .Select(ItemID => Items.Find(x => x.IllegalItem && x.ItemID == ItemID))
+            .FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// The offers take turns: money, energy, then another item where one can be given, and money
+    /// again in that third place when no item can be given.
+    /// </summary>
+    private static PaymentKind PaymentKindFor(int Index, bool CanExchange)
+    {
+        switch (Index % 3)
+        {
+            case 1:
+                return PaymentKind.Energy;
+            case 2:
+                return CanExchange ? PaymentKind.ExchangeItem : PaymentKind.Money;
+            default:
+                return PaymentKind.Money;
+        }
+    }
+
+    private IllegalItemOffer CreateOffer(StaticMiscellaneousItem IllegalItem, PaymentKind Payment, List<StaticMiscellaneousItem> ExchangeItems)
+    {
+        IllegalItemOffer Offer = new IllegalItemOffer
+        {
+            IllegalItemID = IllegalItem.ItemID,
+            AvatarName = AvatarNames[Random.Range(0, AvatarNames.Length)],
+            AvatarBGID = Random.Range(0, AvatarBackgrounds.Length),
+            AvatarID = Random.Range(0, Avatars.Length),
+        };
+        switch (Payment)
+        {
+            case PaymentKind.ExchangeItem:
                 Offer.Offer_ExchangeItemID = ExchangeItems[Random.Range(0, ExchangeItems.Count)].ItemID;
                 // The integer Random.Range excludes its upper bound, giving 1 to 3 items; the
                 // energy range below likewise gives 5 to 20.
                 Offer.Offer_ExchangeItemCount = Random.Range(1, 4);
-            }
-            else if (i % 3 == 1)
-            {
+                break;
+            case PaymentKind.Energy:
                 Offer.Offer_Energy = Random.Range(5, 21);
-            }
-            else
-            {
+                break;
+            default:
                 // The float range lies between the item's min and max sell price and is rounded to
                 // a whole amount.
                 Offer.Offer_Money = System.Math.Round(Random.Range((float)IllegalItem.SellPrice_Min, (float)IllegalItem.SellPrice_Max));
-            }
-            currentIllegalItemOffers.Add(Offer);
+                break;
         }
+        return Offer;
     }
 }
